Finance periods, primo rows, inventory transactions and cash journal lines, both open and booked, have dates that cannot be null. When such a date is never filled in, or is given DateTime.MinValue, the object carries 0001-01-01. SQL Server's datetime type does not accept that day, so one missing date makes the whole save fail. An unfilled date on these rows should read and save as 1753-01-01, the first day datetime accepts. Code that looks for DateTime.MinValue on these properties will notice the difference. Every other date, including a wrong one, must stay exactly as given.

The seven date properties concerned are start_date and end_date on finance_period, the same two on finance_primo, trans_date on InvenTransactions, and Dato on KasseKladde and KasseKladdeBogf. All of them are auto-properties of type System.DateTime, so an object on which nobody assigns them carries the C# default, DateTime.MinValue, which is 0001-01-01.

That default is a poor fit for the database. SQL Server's datetime type begins at 1753-01-01, and the comment on finance_period already says that the default lies below its range and makes the save fail. The comment above KasseKladde.Dato is less alarmed and merely says that an unset instance saves 0001-01-01. If the column is a datetime, that save does not succeed either.

Whether every one of these columns is a datetime still has to be checked against the database. I consider it probable, because datetime is the usual column type behind a plain DateTime property in a model of this style. If some column is a date or datetime2, 1753-01-01 is valid there as well, so the new value is safe under all three types.

There are two ways to end up with the bad value. The first is never assigning the property. The second is assigning a DateTime that was itself never filled. The ledger import, for instance, sets Dato on a journal line straight from the imported item, so an empty date on the item probably travels on as DateTime.MinValue. A fix that handles only the first way would leave the second one failing.

This is why I do not simply set a starting value in a constructor or a field initializer. Such a value is overwritten as soon as someone assigns DateTime.MinValue. Converting only in the setter has the opposite gap, because the setter never runs for a property that nobody touches. Converting in the getter covers both ways with one rule: the backing field keeps what it was given, and whoever reads the property, including the code that saves the row, gets a value that can be stored.

The other obvious choice is to make the properties Nullable<DateTime>, as created_date on finance_primo already is. That would express a missing date more honestly, but it changes the property type. Any caller that reads one of these dates into a plain DateTime would stop compiling, and the columns would have to allow null. That is too much to impose on the rest of the program for this problem, so the public type and the property names stay as they are.

Using today's date would also be storable, but I reject it. A journal line or a stock transaction without a date would then look like a genuine one made today, and it could land in the current accounting period without anyone noticing. 1753-01-01 is clearly no real booking date, so a missing date remains recognisable after the save.

I also want the rule to be narrow. It replaces DateTime.MinValue and nothing else, rather than raising every date before 1753 to the limit. A mistyped year such as 0217 is a mistake in the data, and it should keep failing on a datetime column instead of being turned quietly into the marker for a missing date. The comparison uses DateTime equality, which looks at the ticks only, so the Kind of the value plays no part.

Two examples show the effect. For a new finance_period with nothing assigned, start_date and end_date both read 0001-01-01 today, and with the new getters both read 1753-01-01. For a KasseKladde whose Dato is set to 2024-03-15, the property reads 2024-03-15 in both cases. If Dato is set to 0217-05-01, it also reads back unchanged in both cases.

Ordering and range checks behave sensibly with the new value. An unfilled date still sorts before any realistic booking date. A period with both dates unfilled does not contain a modern date, whether its bounds are 0001-01-01 or 1753-01-01. The conversion is also stable over a round trip: a row saved with 1753-01-01 is loaded with that day, and the getter passes it through because it is not DateTime.MinValue.

What callers can notice is the value read back. Code that tests one of these seven properties against DateTime.MinValue or default(DateTime) to detect a missing date no longer gets a match. I have to search the program for such tests before relying on this. A screen or report that prints an unfilled date will show the year 1753 instead of the year 1. That is a consequence of the requested behaviour, so I want it stated openly in the comments.

The rule belongs in one small internal helper in the same namespace, because five classes need it and the day 1753-01-01 should be written only once in code. I use a plain DateTime constant value rather than SqlDateTime.MinValue, since that needs no further namespace and the comment beside it explains where the day comes from. The backing fields are private, so code that lists the public properties of these classes sees the same set as before.

Several comments would become false and have to follow the behaviour. The opening comment says that unset value types fall back to DateTime.MinValue, the finance_period summary warns that its default makes the save fail, and the comment on KasseKladde.Dato promises 0001-01-01. BilagsNr is mentioned in that last comment too, and its default of 0 is unaffected, so that half of the sentence stays.

A test should create each of the five classes without assignments and expect 1753-01-01 from every one of the seven properties. It should then assign DateTime.MinValue explicitly and expect the same result, because that is the case a simple initial value would miss. A third check should assign an ordinary date with a time of day, 1753-01-01 itself and a date in the year 0217, and expect each of them back unchanged. Saving an otherwise complete row with an unfilled date against a real datetime column would confirm the part that plain objects cannot show.

@@ -2,7 +2,9 @@
  * Plain record classes each carry one row of data as public get/set properties, with no methods,
  * validation or navigation properties, so every rule about which values belong together sits with
  * the code that fills and reads them. Nullable types mark the values that may be absent.
- * Non-nullable value types fall back to 0, false or DateTime.MinValue when left unset.
+ * Non-nullable numbers and flags fall back to 0 or false when left unset. Non-nullable dates read
+ * as 1753-01-01 when left unset or given DateTime.MinValue, because SQL Server's datetime type
+ * starts at that day and does not accept 0001-01-01. UnsetDate holds that rule.
  * KomOgGaaEntities is an Entity Framework 6 DbContext that takes its model and connection from the
  * configuration entry it names. It exposes ten DbSet properties, and of the classes declared here
  * only groups and hourtypes are reached through them.
@@ -14,18 +16,55 @@
     using System.Data.Entity.Infrastructure;
     
     /// <summary>
+    /// An unassigned DateTime is 0001-01-01 in C#, while SQL Server's datetime type starts at
+    /// 1753-01-01. The non-nullable date properties in this file pass their value through this
+    /// class when they are read, so that a row with a missing date can still be saved.
+    /// </summary>
+    internal static class UnsetDate
+    {
+        /// <summary>
+        /// The first day that a datetime column accepts. It marks a missing date on properties
+        /// that cannot be null.
+        /// </summary>
+        private static readonly DateTime FirstStorableDay = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Only DateTime.MinValue is replaced. Every other date comes back unchanged, so a
+        /// mistyped year such as 0217 is not hidden and still fails on a datetime column.
+        /// </summary>
+        internal static DateTime ToStorable(DateTime value)
+        {
+            return value == DateTime.MinValue ? FirstStorableDay : value;
+        }
+    }
+
+    /// <summary>
     /// Every property here is non-nullable except the four amounts. A new instance that is saved
     /// without assignments therefore carries 0 for month, year_start, year_end, status_type and
-    /// is_closed, and 0001-01-01 for both dates. If the mapped date columns use SQL Server's
-    /// datetime type, that default is below its range and the save fails.
+    /// is_closed, and 1753-01-01 for both dates, which SQL Server's datetime type accepts.
     /// </summary>
     public class finance_period
     {
+        private System.DateTime _start_date;
+        private System.DateTime _end_date;
+
         public int id { get; set; }
         public int Company { get; set; }
         public int month { get; set; }
-        public System.DateTime start_date { get; set; }
-        public System.DateTime end_date { get; set; }
+        /// <summary>
+        /// Both dates read as 1753-01-01 when they are missing. Compare with that day, not with
+        /// DateTime.MinValue, to find a period without dates.
+        /// </summary>
+        public System.DateTime start_date
+        {
+            get { return UnsetDate.ToStorable(_start_date); }
+            set { _start_date = value; }
+        }
+        public System.DateTime end_date
+        {
+            get { return UnsetDate.ToStorable(_end_date); }
+            set { _end_date = value; }
+        }
         public string year_text { get; set; }
         public int year_start { get; set; }
         public int year_end { get; set; }
@@ -52,8 +91,24 @@
         public int finance_period_id { get; set; }
         public int Company { get; set; }
         public string account_no { get; set; }
-        public System.DateTime start_date { get; set; }
-        public System.DateTime end_date { get; set; }
+
+        private System.DateTime _start_date;
+        private System.DateTime _end_date;
+
+        /// <summary>
+        /// Both dates read as 1753-01-01 when they are missing, the same as on finance_period, so
+        /// the values can be copied between the two classes as they are.
+        /// </summary>
+        public System.DateTime start_date
+        {
+            get { return UnsetDate.ToStorable(_start_date); }
+            set { _start_date = value; }
+        }
+        public System.DateTime end_date
+        {
+            get { return UnsetDate.ToStorable(_end_date); }
+            set { _end_date = value; }
+        }
         public Nullable<decimal> amount { get; set; }
         public Nullable<decimal> amount_primo { get; set; }
         public Nullable<decimal> amount_ultimo { get; set; }
@@ -355,7 +410,18 @@
     {
         public long id { get; set; }
         public int Company { get; set; }
-        public System.DateTime trans_date { get; set; }
+
+        private System.DateTime _trans_date;
+
+        /// <summary>
+        /// trans_date reads as 1753-01-01 when it is missing. It does not fall back to today, as
+        /// that would make an undated transaction look like a real one.
+        /// </summary>
+        public System.DateTime trans_date
+        {
+            get { return UnsetDate.ToStorable(_trans_date); }
+            set { _trans_date = value; }
+        }
         public string item_number { get; set; }
         public string posting_text { get; set; }
         public Nullable<int> location_id { get; set; }
@@ -482,9 +548,17 @@
         public int Company { get; set; }
         public int KladdeId { get; set; }
         /// <summary>
-        /// Dato and BilagsNr are non-nullable, so an unset instance saves 0001-01-01 and 0.
-        /// </summary>
-        public System.DateTime Dato { get; set; }
+        /// Dato and BilagsNr are non-nullable, so an unset instance saves 1753-01-01 and 0. Dato
+        /// also reads as 1753-01-01 when DateTime.MinValue is assigned to it, for example from a
+        /// source line whose own date was never filled.
+        /// </summary>
+        public System.DateTime Dato
+        {
+            get { return UnsetDate.ToStorable(_dato); }
+            set { _dato = value; }
+        }
+        private System.DateTime _dato;
+
         public int BilagsNr { get; set; }
         public string DType { get; set; }
         public string DKontoNr { get; set; }
@@ -522,7 +596,18 @@
         public int id { get; set; }
         public int Company { get; set; }
         public int KladdeId { get; set; }
-        public System.DateTime Dato { get; set; }
+
+        private System.DateTime _dato;
+
+        /// <summary>
+        /// Dato reads as 1753-01-01 when it is missing, the same as on KasseKladde, so a booked
+        /// line keeps the date that its journal line had.
+        /// </summary>
+        public System.DateTime Dato
+        {
+            get { return UnsetDate.ToStorable(_dato); }
+            set { _dato = value; }
+        }
         public int BilagsNr { get; set; }
         public string DType { get; set; }
         public string DKontoNr { get; set; }
